Opening the watch-for-reply settings and saving without touching the drop-down can change the stored option. A value above the listed choices, for instance from a newer release, is shown as the last entry and then overwritten with it. Saving should change the stored option only when the user has picked an entry other than the one shown for it. A negative stored value should simply leave the list unselected.

LoadSettings squeezes the stored option into the list with Math.Min, which is reasonable for display, but SaveSettingsInternal casts whatever index is selected and writes it unconditionally. The two are not symmetrical: a value the list does not offer is mapped to the last entry on the way in, and that entry's index becomes the stored value on the way out. With seven items, a stored 9 is shown at index 6, "Never", and a save the user thought harmless stores 6. The original choice is lost even though nobody made a new one.

I want saving to mean "write what the user picked". The simplest test is whether the selected index differs from the one the stored option is displayed at. If they are equal, the setting is left alone. For a listed value such as 2 that is the same outcome as today, since writing 2 over 2 changes nothing. For 9 with index 6 selected, the 9 now survives; if the user moves to index 3, then 3 is written as before. The mapping moves into one helper used by both loading and saving, so the two cannot drift apart.

I considered remembering the loaded value in a field, but that adds state which has to stay in step with loading and saving. Comparing against the setting at save time needs none, and rebuilding the texts for another language does not disturb it as long as the selection is kept. Adding an extra entry for the unknown value is also possible, but it would need a text that means something to the user, and a bare number does not.

The lower end needs care too. Math.Min has no floor, so a stored -5 goes to SelectedIndex as -5, which a combo box most likely rejects with an exception. A floor of -1 turns that into "nothing selected". Likewise, saving while nothing is selected currently casts -1 into the setting; with nothing picked there is nothing to write, so I skip that case as well. One limit remains: with 9 stored, moving away and back to "Never" before saving keeps the 9, because the panel shows both the same way. Someone who wants a plain 6 has to save another entry first. I accept that, as the displayed choice is still what the user sees.

The enum values and the order of the entries stay untouched, so the meaning of listed saved values does not move. The header comment says saving writes the selection back, which needs qualifying. A test should pin down that 9 shows index 6 and is still 9 after an untouched save, that picking index 3 stores 3, that a stored 2 round-trips, that -5 loads with no selection, and that saving without a selection leaves the stored option as it was.

@@ -3,8 +3,9 @@
  * is removed from its folder, stored as a MailNotificationNotifyWhenRepliedClearFolderOptions
  * value. The list position is cast directly to and from that enum, so the list order must match
  * the enum's order. LoadSettings selects the stored option, SaveSettingsInternal writes the
- * selection back, and Reload rebuilds the texts in the current language while keeping the
- * selection.
+ * selection back if it differs from the entry shown for the stored option, and Reload rebuilds
+ * the texts in the current language while keeping the selection. A stored value that is not in
+ * the list therefore survives until the user picks another entry.
  */
 using System;
 using RenriVel.Settings;
@@ -35,16 +36,23 @@
     {
         base.LoadSettings();
 
-        // Clamps the stored value to the last item, so a stored 9 with 7 items selects index 6
-        // ("Never").
-        combo_WatchForReply_RemoveFromWatchForReply.SelectedIndex = Math.Min(combo_WatchForReply_RemoveFromWatchForReply.Items.Count - 1, (int)Program.Settings.RemoveWatchForReplyFromUnrepliedFolderSelectedOption);
+        combo_WatchForReply_RemoveFromWatchForReply.SelectedIndex = getListIndexOfStoredOption();
     }
 
     public override void SaveSettingsInternal()
     {
+        int selectedIndex = combo_WatchForReply_RemoveFromWatchForReply.SelectedIndex;
+
+        // Without a new choice the stored option is left alone, so that a value which is not in
+        // the list is not replaced by the entry it is merely shown as.
+        if (selectedIndex < 0 || selectedIndex == getListIndexOfStoredOption())
+        {
+            return;
+        }
+
         // The index is cast straight to the enum, relying on the order in which setComboBoxItems
         // adds the items.
-        Program.Settings.RemoveWatchForReplyFromUnrepliedFolderSelectedOption = (MailNotificationNotifyWhenRepliedClearFolderOptions)combo_WatchForReply_RemoveFromWatchForReply.SelectedIndex;
+        Program.Settings.RemoveWatchForReplyFromUnrepliedFolderSelectedOption = (MailNotificationNotifyWhenRepliedClearFolderOptions)selectedIndex;
     }
 
     public override void Reload()
@@ -53,6 +61,19 @@
     }
 
     #region Helpers
+
+    /// <summary>
+    /// Returns the list position at which the stored option is shown. A value above the list maps
+    /// to the last item, so a stored 9 with 7 items gives index 6 ("Never"). A negative value
+    /// gives -1, which means no selection.
+    /// </summary>
+    private int getListIndexOfStoredOption()
+    {
+        int storedValue = (int)Program.Settings.RemoveWatchForReplyFromUnrepliedFolderSelectedOption;
+        int lastIndex = combo_WatchForReply_RemoveFromWatchForReply.Items.Count - 1;
+
+        return Math.Max(-1, Math.Min(lastIndex, storedValue));
+    }
 
     private void setComboBoxItems()
     {
